The winter biome always spawns candy canes at the same very low weight, 2 against 30 for snow, and code that creates the biome has no way to ask for more. That makes it awkward to run a seasonal period where candy canes turn up often.

Let whoever creates the biome optionally choose extra candy cane weight, taken from plain snow so the overall total does not move. Idle combat scaling must reflect the same mix. Amounts below 0 or above 25 should be refused with a clear error. Creating the biome without choosing anything must behave exactly as now.

The spawn mix for this biome is fixed in percentBlocks, whose seven weights are 30, 20, 9, 20, 15, 9 and 2. Snow is the first and candy cane the last. The only constructor takes no arguments, hooks up subClassedInitFunction and runs InitBlockData, so every instance gets that mix. The only thing that varies is isRunicBoosted, which is passed to addRunic and concerns runic blocks. Candy cane is the obvious seasonal block here, and at 2 out of a total of 105 it is close to invisible, just under two percent of the weight.

The complication is that the chances are written down twice. percentBlocks feeds addRunic and then convertPercentToRange, which decides what spawns. The blockHealthChanceRatio table repeats the chances beside each block's health, with snow at 29.98 and runic at 0.02, and goes to CalculateBlockHealthRarity. Right after that call, biomeIdleMaxHit is set from BlockHealthRarityRatio, so the table probably shapes that ratio and through it the idle hit. If I raise candy canes only in the spawn weights, idle combat keeps being tuned for a snowier biome than the one the player is digging through. Both places have to move together.

I want the option to be a number given at construction. A plain on/off switch would bake one tuning value into the biome, and whoever runs a seasonal period will want to adjust it. GameData creates the biome with new Winter() and the table test does the same, so the parameterless constructor has to stay. I keep it as a real constructor that delegates with 0 instead of giving the new parameter a default value, because then anything that needs a true parameterless constructor still finds one.

The bonus is moved from snow to candy cane, not simply added on top. The weights sum to 105 today, not 100, and I do not know from here how convertPercentToRange or the roll treats that total. Keeping the sum fixed means I do not have to depend on the answer: whatever happens with 105 now keeps happening with 105. Snow is the natural donor because it is the largest weight, and it already appears to be the one that gives up the 0.02 for runic, judging by the 29.98 in the health table.

Take a bonus of 10. At present there is no way to express it, and the weights are always 30, 20, 9, 20, 15, 9, 2. With the option, addRunic receives 20, 20, 9, 20, 15, 9, 12, still 105 in total, and candy cane rises to about 11.4 percent of the weight. In the health table, snow becomes about 19.98 and candy cane 12, and the other six rows keep their figures. With a bonus of 0 the two chances are 29.98f minus zero and 2 plus zero, so the table holds exactly the values it holds now.

The limits matter because snow is being drained. A bonus of 30 would leave it nothing, and the runic share would then have nothing to come out of. I cap the bonus at 25, which leaves snow a weight of 5. How much addRunic takes when isRunicBoosted is set still has to be checked against that 5, but it leaves far more room than the 0.02 of the ordinary case. Anything outside 0 to 25 throws ArgumentOutOfRangeException. Clamping silently would hide a mistuned value that somebody chose on purpose. The check is phrased as not being inside the range, so NaN is refused as well.

Since subClassedInitFunction points at InitBlockData, the data can probably be rebuilt later, for instance when the runic boost changes. The bonus therefore has to live on the instance and be applied afresh each time, never subtracted from percentBlocks in place, or a second rebuild would take it twice. A small helper clones the array and adjusts the copy. When the bonus is 0 it hands back percentBlocks itself, so addRunic gets the very same array it gets today.

The order inside the constructor matters too: the value must be checked and stored before InitBlockData runs, because that call already reads it.

Tests should pin that new Winter() still yields candy canes, that a bonus of 10 makes them noticeably more frequent while snow still appears, that running InitBlockData twice gives the same mix as running it once, and that 0 and 25 are accepted while -1, 26 and NaN throw. A check that biomeIdleMaxHit differs between bonus 0 and bonus 25 would guard the health table, provided snowDirtHealth and iceHealth differ.

@@ -12,8 +12,36 @@
 
     double[] percentBlocks = { 30, 20, 9, 20, 15, 9, 2};
 
-    public Winter()
-	{
+    // Positions in percentBlocks that the candy cane bonus moves weight between
+    const int snowSlot = 0;
+    const int candyCaneSlot = 6;
+
+    /// <summary>
+    /// Largest candy cane bonus allowed, kept below the weight of snow so that snow can always spawn.
+    /// </summary>
+    public const double MaxCandyCaneBonus = 25d;
+
+    // Weight moved from snow to candy cane, 0 for the standard biome
+    readonly double candyCaneBonus;
+
+    public Winter() : this(0d)
+    {
+    }
+
+    /// <summary>
+    /// Creates the biome with extra candy canes, e.g. for a seasonal event.
+    /// </summary>
+    /// <param name="candyCaneBonus">Weight to move from snow to candy cane, from 0 to MaxCandyCaneBonus.</param>
+    public Winter(double candyCaneBonus)
+    {
+        // Written as "not in range" so that NaN is refused too
+        if (!(candyCaneBonus >= 0 && candyCaneBonus <= MaxCandyCaneBonus))
+        {
+            throw new ArgumentOutOfRangeException(nameof(candyCaneBonus), "Candy cane bonus must be from 0 to " + MaxCandyCaneBonus + ".");
+        }
+
+        // Has to be set before the block data is built
+        this.candyCaneBonus = candyCaneBonus;
         subClassedInitFunction = InitBlockData;
         InitBlockData();
     }
@@ -34,7 +62,7 @@
         // Runic value is appended here
         double runicGained = 0.02;
 
-        double[] percentWithRunic = addRunic(percentBlocks, runicGained, isRunicBoosted);
+        double[] percentWithRunic = addRunic(GetSpawnWeights(), runicGained, isRunicBoosted);
 
         // Convert values to percent chance ranges
         convertedPercent = convertPercentToRange(percentWithRunic);
@@ -46,7 +74,11 @@
         float stoneHealth = 150 * (float)PrestigeController.GetBlockHealthMultiplier();
         float runicHealth = 3000 * (float)PrestigeController.GetBlockHealthMultiplier();
 
-        float[,] blockHealthChanceRatio = { { snowDirtHealth, 29.98f }, { snowDirtHealth, 20 }, { snowDirtHealth, 9 }, { iceHealth, 20 }, { birchWoodHealth, 15 }, { stoneHealth, 9 }, { iceHealth, 2 }, { runicHealth, 0.02f } };
+        // Snow and candy cane chances follow the bonus so combat scaling matches what spawns
+        float snowChance = 29.98f - (float)candyCaneBonus;
+        float candyCaneChance = 2 + (float)candyCaneBonus;
+
+        float[,] blockHealthChanceRatio = { { snowDirtHealth, snowChance }, { snowDirtHealth, 20 }, { snowDirtHealth, 9 }, { iceHealth, 20 }, { birchWoodHealth, 15 }, { stoneHealth, 9 }, { iceHealth, candyCaneChance }, { runicHealth, 0.02f } };
         CalculateBlockHealthRarity(blockHealthChanceRatio);
         biomeIdleMaxHit = BlockHealthRarityRatio * Biome.IdleDamagePercentCap;
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[Struts.Biomes.Snow] * 2 + PrestigeController.Level * Biome.MaxPPSValuePerPrestige);
@@ -77,4 +109,21 @@
         currentBlocks.Add(runic);
         biomeLocation = Struts.Biomes.Snow;
     }
+
+    /// <summary>
+    /// Spawn weights with the candy cane bonus taken out of snow. The total stays the same.
+    /// </summary>
+    double[] GetSpawnWeights()
+    {
+        if (candyCaneBonus == 0)
+        {
+            return percentBlocks;
+        }
+
+        // Work on a copy, the block data can be built more than once
+        double[] weights = (double[])percentBlocks.Clone();
+        weights[snowSlot] -= candyCaneBonus;
+        weights[candyCaneSlot] += candyCaneBonus;
+        return weights;
+    }
 }
